When an image is written through DisableFunction, its soft mask counts only if the mask has exactly the same width and height as the image. A mask of any other size is silently dropped, so the picture loses its transparency or falls back to the colour key.

Masks of a different size should be fitted to the image and used as its alpha, wherever a same-sized mask is used today. They should take precedence over the colour key, as same-sized masks do. Output for complete same-sized masks must not change, and a mask without a stream should simply be ignored.

DisableFunction decides near its top whether the image gets an alpha channel from softMaskGroup. The condition asks for three things together: the mask's DeleteConfig equals the image's, its ExitMemory equals the image's, and its EnableActivity is 1. If any of them fails, softMask stays null and nothing else records that a mask existed. The image is then written as if softMaskGroup had never been set, without an exception or any other signal.

The size test exists because of how the mask is consumed. Both places that need alpha call softMask.ReadByte() once per image pixel, so the mask is read in lockstep with the image. That only works when the two have the same number of pixels in the same row layout. With a smaller mask the stream would run out, and with a larger one the rows would drift apart. The check protects the reading scheme, but it does so by discarding valid data.

A soft mask is a GroupOptions in its own right, with its own width and height. Elsewhere in the program the mask's ResolveSelection is computed from the mask's own DeleteConfig, which fits the idea that it can have its own resolution. A mask at half or double the resolution of its picture is an ordinary thing, so dropping it is a real gap in the output and not a corner case.

The cleanest cure is to separate fetching the mask from using it. I want one step that turns any accepted mask into exactly one alpha byte per image pixel, in row order, and two consumers that index into that result. So the local softMask stream becomes a byte array, maskAlpha, filled by a private method called ScaleSoftMask. The consumers no longer depend on the position of a stream or on the mask's dimensions.

I could instead keep the stream and wrap a resized copy in an OptionsSet, leaving the ReadByte() calls alone. That keeps two paths, one for the mask's own stream and one for a temporary, and the rewind at the end would then apply to a different object depending on the path. Scaling the image to the mask's size is another option, but it would change the dimensions handed to CommandQueue. An array sized to the image avoids both problems.

For the scaling itself, each image pixel covers a range of mask columns and a range of mask rows, and its alpha is the rounded average of the samples in that block. The range starts at the pixel index times the mask size divided by the image size, rounded down, and ends where the next pixel's range starts. It always holds at least one sample. When the mask is smaller than the image, this amounts to repeating the nearest sample. When the mask is larger, every sample contributes, so thin details fade instead of vanishing at random.

Take an image 4 pixels wide and 1 high with a mask 2 wide and 1 high holding 0 and 255. Under the present lines the widths 2 and 4 differ, so softMask stays null and the mask has no effect. Under the new lines the column starts are 0, 0, 1 and 1, and the alpha bytes become 0, 0, 255, 255. The left half is transparent and the right half opaque, which is what the mask describes.

In the other direction, take an image 2 pixels wide and 1 high with a mask 4 wide and 1 high holding 0, 100, 200 and 255. Today it is dropped as well. With averaging, the first pixel covers 0 and 100 and gets 50, and the second covers 200 and 255, whose sum is 455, and gets 228 after rounding. Taking only the first sample of each block would give 0 and 200, which ignores half of the mask.

Same-sized masks have to come out exactly as before. With equal dimensions each block is a single sample, the count is 1, and the rounding term count / 2 is 0, so the average is the sample itself. That means no special case is needed. A mask stream that is too short also deserves care: ReadByte() on a normal stream returns -1 at its end, and the present cast to byte turns that into 255. ScaleSoftMask fills missing samples with 255, so a short same-sized mask should still end in opaque pixels.

The condition on the mask changes shape but keeps the EnableActivity test, because the reading code assumes one byte per mask pixel. I add a check that the width and height are above zero, since an empty mask has nothing to sample. I also check that imageData is set. Without that, an unequal mask that has no stream, which is harmless today because it is skipped, would start to throw. The side effect is that a same-sized mask without a stream is now ignored as well, instead of failing on softMask.Position.

The colour key interacts with this. In the three-byte loop the mask is tried first, and the key range is used only in the else branch. An image that has both an unequal mask and a long enough key range therefore gets its alpha from the key today and will get it from the mask afterwards. That is the order already applied to equal masks, so I consider it the consistent result, but it is a visible change and belongs in the request.

Stream positions matter because the same group can be written more than once. At present the mask is rewound before reading and again at the end of the method. ScaleSoftMask does both itself, right around its read loop, so the trailing rewind in DisableFunction has no purpose any more. The read loop continues until the buffer is full or Read returns nothing, because a single Read call may deliver fewer bytes than asked for.

The cost is modest. The method holds the mask samples and one byte per image pixel in memory. With a smaller mask the work grows with the image size, and with a larger one each mask sample is visited once. The index products use long before the division, so large dimensions do not overflow there. The comments on the softMaskGroup field and on DisableFunction both speak of a matching size, so they have to change with the code.

A test should pin down the two width examples above through the four-byte output, a case where rows differ as well as columns, and an equal mask whose bytes must pass through unchanged. It should also cover an unequal mask together with a key range, a mask without a stream, and two writes in a row giving identical bytes. I still have to check how CommandQueue recognises four-byte pixels, but it probably treats the scaled case like the equal one, since it receives data in the same layout.

@@ -61,8 +61,8 @@
         private ActivityResolver imageData;
         
         /// <summary>
-        /// A nested group whose stream is used as a per-pixel alpha channel when its size matches
-        /// this one.
+        /// A nested group whose stream is used as a per-pixel alpha channel. A mask of another size
+        /// is scaled to the size of this group when it is applied.
         /// </summary>
         private GroupOptions softMaskGroup;
         
@@ -461,19 +461,19 @@
         
         /// <summary>
         /// Writes the source through CommandQueue and may add an alpha channel. The alpha comes
-        /// from a matching soft mask or from the colour key.
+        /// from the soft mask, scaled to this image's size, or from the colour key.
         /// </summary>
         private void DisableFunction(ActivityResolver source, Stream destination) {
             bool useAlpha = false;
-            ActivityResolver softMask = null;
-            // The mask is used only when its width and height equal this image's and its
-            // EnableActivity is 1. Its stream is rewound before reading.
+            byte[] maskAlpha = null;
+            // The mask may have any size above zero, but its EnableActivity must be 1, which means
+            // one byte per mask pixel. A mask without a stream is ignored.
             if ((this.softMaskGroup != null)) {
-                if (((this.softMaskGroup.DeleteConfig == this.DeleteConfig) 
-                            && ((this.softMaskGroup.ExitMemory == this.ExitMemory) 
-                            && (this.softMaskGroup.EnableActivity == 1)))) {
-                    softMask = this.softMaskGroup.imageData;
-                    softMask.Position = 0;
+                if (((this.softMaskGroup.EnableActivity == 1) 
+                            && ((this.softMaskGroup.imageData != null) 
+                            && ((this.softMaskGroup.DeleteConfig > 0) 
+                            && (this.softMaskGroup.ExitMemory > 0))))) {
+                    maskAlpha = this.ScaleSoftMask(this.softMaskGroup);
                     useAlpha = true;
                 }
             }
@@ -511,11 +511,11 @@
                     // pixels.
                     for (; (index < (this.width * this.height)); index = (index + 1)) {
                         source.Read(pixel, 0, 3);
-                        if ((softMask != null)) {
-                            pixel[3] = ((byte)(softMask.ReadByte()));
+                        if ((maskAlpha != null)) {
+                            pixel[3] = maskAlpha[index];
                         }
                         else {
-                            // When softMask is null here, useAlpha came from the key range, so
+                            // When maskAlpha is null here, useAlpha came from the key range, so
                             // colorKeyRange is non-null. With range {10,20,0,5,100,200}, pixel
                             // (15,3,150) gets alpha 255 and (25,3,150) gets 0.
                             byte alpha = 0;
@@ -556,7 +556,7 @@
                 // bytes, or four when a soft-mask byte follows each pixel.
                 OptionsSet converted = new OptionsSet();
                 int size = 3;
-                if ((softMask != null)) {
+                if ((maskAlpha != null)) {
                     size = (size + 1);
                 }
                 byte[] pixelOut = new byte[size];
@@ -572,8 +572,8 @@
                             components[component] = (buffer[component] / 255.0);
                         }
                         this.activeFilter.EnableVector(components, 0, pixelOut, 0);
-                        if ((softMask != null)) {
-                            pixelOut[3] = ((byte)(softMask.ReadByte()));
+                        if ((maskAlpha != null)) {
+                            pixelOut[3] = maskAlpha[((row * this.width) + column)];
                         }
                         converted.Write(pixelOut, 0, pixelOut.Length);
                     }
@@ -583,10 +583,57 @@
                 queue.InsertActivator = this.generatorMap;
                 queue.BuildSymbol(destination);
             }
+        }
+        
+        /// <summary>
+        /// Reads a mask of one byte per pixel and returns one alpha byte for each pixel of this
+        /// image, row by row. Each alpha is the rounded average of the mask samples that the pixel
+        /// covers, so a smaller mask is repeated and an equal one is returned unchanged.
+        /// </summary>
+        private byte[] ScaleSoftMask(GroupOptions mask) {
+            byte[] samples = new byte[(mask.width * mask.height)];
+            ActivityResolver stream = mask.imageData;
+            stream.Position = 0;
+            int filled = 0;
+            for (; (filled < samples.Length); ) {
+                int bytesRead = stream.Read(samples, filled, (samples.Length - filled));
+                if ((bytesRead <= 0)) {
+                    break;
+                }
+                filled = (filled + bytesRead);
+            }
             // The mask stream is rewound so it can be read again on a later write.
-            if ((softMask != null)) {
-                softMask.Position = 0;
-            }
+            stream.Position = 0;
+            // Samples missing from a short stream count as opaque.
+            for (; (filled < samples.Length); filled = (filled + 1)) {
+                samples[filled] = 255;
+            }
+            byte[] alpha = new byte[(this.width * this.height)];
+            int index = 0;
+            int row = 0;
+            for (; (row < this.height); row = (row + 1)) {
+                // The covered rows run from top up to, but not including, bottom. Example: 4 mask
+                // rows on 2 image rows give 0–2 and 2–4.
+                int top = ((int)(((long)(row) * mask.height) / this.height));
+                int bottom = Math.Max((top + 1), ((int)((((long)(row) + 1) * mask.height) / this.height)));
+                int column = 0;
+                for (; (column < this.width); column = (column + 1)) {
+                    int left = ((int)(((long)(column) * mask.width) / this.width));
+                    int right = Math.Max((left + 1), ((int)((((long)(column) + 1) * mask.width) / this.width)));
+                    long sum = 0;
+                    int y = top;
+                    for (; (y < bottom); y = (y + 1)) {
+                        int x = left;
+                        for (; (x < right); x = (x + 1)) {
+                            sum = (sum + samples[((y * mask.width) + x)]);
+                        }
+                    }
+                    int count = ((bottom - top) * (right - left));
+                    alpha[index] = ((byte)((sum + (count / 2)) / count));
+                    index = (index + 1);
+                }
+            }
+            return alpha;
         }
         
         /// <summary>
